BarCodeFrame says the same things several times over. All four bindable properties spell out the frame as owner and two-way as the default binding mode, and the code that decides whether typing is allowed states twice that a source without a value counts as false. A later change to either rule has to be repeated in every copy, and a missed one is easy to overlook. Each rule should be stated once. This is a pure tidy-up: property names, types, default values, binding modes and the resulting typing flag must all stay as they are.

The four property declarations in this control are one call written four times. Each passes a name, a value type, typeof(BarCodeFrame), a default and BindingMode.TwoWay to BindableProperty.Create. Only the name, the type and the default differ. The owner and the mode are facts about the whole control, yet they sit at the far end of four long lines, where one differing copy would be hard to spot.

The typing flag has a smaller version of the same problem. OnBindingContextChanged reads a nullable bool from the application resource and another through the cast to BaseViewModel, and each gets its own fallback to false. The comments explain that fallback twice as well, once for a null resource and once for a context of another type. There is really one rule: a source that gives no value does not turn typing on.

For the declarations I want a private generic method that takes the name and the default and fills in the owner and the mode. The type argument supplies the value type, so the default is checked against it at compile time; today the default goes in as a plain object and a mismatch compiles. I write the type argument out on all four, even where it could be inferred, because null gives the compiler nothing to infer from for Value and Completed, and the four lines then read alike.

For the flag I considered combining the two nullable values with the lifted | operator and applying a single fallback at the end. It gives the same truth table, but it always reads the view model, whereas the present || skips that read when the application already allows typing. A tidy-up should not add a property read, so I keep || and move the fallback into a small method that takes one nullable source. The local variable then has no purpose and can go.

Some examples confirm the flag. With a null resource and a view model that allows typing, the present code turns null into false, ORs it with true and sets true; the new code asks the same question of each source and also sets true. With a resource of false and a binding context that is not a BaseViewModel, the cast yields null, which becomes false, so both forms set false. With a resource of true, both set true without looking at the view model. The resource lookup and its cast stay as they are, so a missing key behaves as it does now.

For the declarations, Value today is created as a string property with a null default in two-way mode. Under the new form the type argument is string, so typeof(T) gives the same type, and null, the owner and the mode reach the same Create call. PermiteDigitacao passes false, which is boxed on the way into Create just as the literal is now. The static fields call a static method during type initialisation, which is safe because that method reads no other static field of the class.

The default mode must not drift, because callers depend on it. The RFID association page binds CompletedProperty without naming a mode, so it takes whatever the property declares. A command might look like a candidate for one-way binding, but changing that would be a behaviour change and does not belong here. The public static fields keep their names and their BindableProperty type, so existing SetValue and SetBinding calls compile and work as before.

A test worth having would check each of the four properties for its name, return type, declaring type, default value and default binding mode, including the Portuguese prompt on Text. A second would set the resource to null, false and true, combine each with a view model that allows typing, one that does not, and a context of another type, and check the flag. Both should pass against the present code as well as the new, which is the point of them. The comments need attention too: the fallback explanation belongs beside the method that applies it, while the note that either source is enough, and that an earlier value is overwritten, stays at the assignment.

@@ -19,28 +19,28 @@
         /// <summary>
         /// Holds the prompt shown to the user, with a Portuguese instruction as its default.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BarCodeFrame), "Efetue a leitura do código de barras", BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = CreateTwoWay<string>(nameof(Text), "Efetue a leitura do código de barras");
         public string Text
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
         }
 
-        public static readonly BindableProperty PermiteDigitacaoProperty = BindableProperty.Create(nameof(PermiteDigitacao), typeof(bool), typeof(BarCodeFrame), false, BindingMode.TwoWay);
+        public static readonly BindableProperty PermiteDigitacaoProperty = CreateTwoWay<bool>(nameof(PermiteDigitacao), false);
         public bool PermiteDigitacao
         {
             get => (bool)GetValue(PermiteDigitacaoProperty);
             set => SetValue(PermiteDigitacaoProperty, value);
         }
 
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(BarCodeFrame), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ValueProperty = CreateTwoWay<string>(nameof(Value), null);
         public string Value
         {
             get => (string)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
 
-        public static readonly BindableProperty CompletedProperty = BindableProperty.Create(nameof(Completed), typeof(ICommand), typeof(BarCodeFrame), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CompletedProperty = CreateTwoWay<ICommand>(nameof(Completed), null);
         public ICommand Completed
         {
             get => (ICommand)GetValue(CompletedProperty);
@@ -53,12 +53,25 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A null resource value counts as false.
-            bool PermiteDigitacaoApp = (bool?)Application.Current.Resources["PermiteDigitacao"] ?? false;
-            // Either source can turn typing on: app false and view model true gives true. A
-            // context that is not a BaseViewModel adds false. This overwrites any value set
-            // earlier.
-            PermiteDigitacao = PermiteDigitacaoApp || ((BindingContext as BaseViewModel)?.PermiteDigitacao ?? false);
+            // Either source can turn typing on: app false and view model true gives true. This
+            // overwrites any value set earlier.
+            PermiteDigitacao = OrigemPermite((bool?)Application.Current.Resources["PermiteDigitacao"])
+                || OrigemPermite((BindingContext as BaseViewModel)?.PermiteDigitacao);
+        }
+
+        /// <summary>
+        /// Tells whether one source turns typing on. A source without a value, such as a null
+        /// resource or a context that is not a BaseViewModel, counts as false.
+        /// </summary>
+        private static bool OrigemPermite(bool? valor) => valor ?? false;
+
+        /// <summary>
+        /// Creates a bindable property owned by this frame, with two-way as its default binding
+        /// mode.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(BarCodeFrame), defaultValue, BindingMode.TwoWay);
         }
 
         public BarCodeFrame()
